Library themes without a category are listed with category id 0, but that id does not work when it is sent back. Filtering the list by 0 finds nothing, and renaming or moving a theme with 0 is silently ignored, so an uncategorised theme cannot be renamed without putting it in a category. Category id 0 should mean "no category" when listing, renaming, moving and adding library themes; moving a theme to 0 takes it out of its category. The library theme table should also accept a "categoryId" quick filter with the same meaning. Unknown categories and the default category stay ignored as targets.

Both library listings already treat 0 as the id of "no category". The array version projects CategoryId as ThemeCategoryId ?? 0, and the table version writes 0 when ThemeCategory is null. So a client that shows these rows holds 0 for every uncategorised theme and will naturally send it back when it filters, renames or moves one. None of the methods that receive a category id understand that value, and this is the whole gap.

The rename is the most awkward case. UpdateThemeProperties looks up a ThemeCategory by the given id and does its work only when both the theme and the category are found. Take a theme named "Plain" with a null ThemeCategoryId, renamed to "Clean" with categoryId 0. Assuming no category row has id 0, the lookup gives null, the condition fails, and the name stays "Plain" with no error. The only way to get the new name saved is to pick a real category, which the user did not ask for.

UpdateThemeCategory has the same shape, so there is no way through it to take a theme out of a category once it is in one. The list filter fails differently: it compares ThemeCategoryId with categoryId directly, and a null column never equals 0. Asking for S2 themes with categoryId 0 therefore returns an empty array, even when rows carrying CategoryId 0 appear in the unfiltered result.

I want one meaning for 0, written down once. A constant beside DefaultCategory does that, and the two projections use it too, so the value handed out and the value accepted cannot drift apart. I considered making the update methods take a nullable id instead, but the class implements IThemeFacade, and changing those signatures would probably break the interface and its callers. Accepting the id that the listings already emit needs no signature change at all.

The two update methods repeat the same lookup and the same default-category check, and adding a third case to both copies would make that worse. I put the assignment in one private method that returns whether the request applies. With 0 it skips the lookup and sets both ThemeCategoryId and ThemeCategory to null; with any other id it looks the category up and returns false if it is missing or is the default one. Each caller saves only on true, and UpdateThemeProperties sets the name only then as well. Nothing on the theme is touched before a false is returned, so an ignored request leaves no half-made change for a later save to pick up.

With that in place, the "Plain" example ends with the name "Clean" and still no category. A theme in category 7 moved to 0 ends with a null ThemeCategoryId, where today it stays in 7. An id such as 99 that matches no category is ignored before and after, rename included, and so is the id of the default category. Moving a theme out of the default category is not blocked today, since only the target's name is checked, and I keep that rule, so 0 works there just as another category does.

For the filters I compare ThemeCategoryId ?? NoCategoryId with the requested id. The projection in the array version already uses the same coalescing inside the query, so the provider should translate it in a condition too. For a theme in category 7 the comparison is still 7 against the requested id, so real categories filter as they do now; for a null column it becomes 0 against the requested id, which matches only when 0 is asked for. A null categoryId still means no category filter.

The table version has no category filter at all today; it reads only the useS2 quick filter. I read "categoryId" through the same DataTableHelper call, as a nullable int, and add a second condition to the query. When the quick filter is absent the condition lets every row through, so existing tables keep their rows. It is worth checking that GetQuickFilterParam converts to int? as it does to bool?; the method is generic, so it probably does.

AddThemeToLibrary copies its nullable categoryId straight onto the new library theme. With 0 it would try to store 0 as a category reference, which the database probably rejects, as no such category should exist. Mapping 0 to null there completes the rule, and null or a real id such as 7 is still stored as given.

The one thing callers can notice beyond the new abilities is that sending 0 to a move is no longer a no-op. A client that sends 0 when nothing was selected would now clear the category, so that deserves a look. Tests should pin the rename with 0, the move from a real category to 0, the ignored unknown and default targets with the name unchanged, both listings filtered by 0, by a real id and unfiltered, and adding to the library with 0 giving a null ThemeCategoryId.

@@ -24,6 +24,10 @@
     {
         const string DefaultCategory = "Default Themes";
 
+        // The category id that stands for "no category". Library themes without a category are
+        // listed under this id, and it is accepted back wherever a theme's category is given.
+        const int NoCategoryId = 0;
+
         private IUnitOfWork UnitOfWork { get; set; }
 
         /// <summary>
@@ -67,18 +71,13 @@
         public void UpdateThemeProperties(int categoryId, string name, int themeId)
         {
             ITheme theme = GetTheme(themeId);
-            ThemeCategory category = UnitOfWork.Categories.OfType<ThemeCategory>().FirstOrDefault(f => f.Id == categoryId);
-            if ((theme != null) && (category != null))
-            {
-                // Moving a theme into the default category is silently ignored, and so is the
-                // rename. A missing theme or category is ignored as well.
-                if (category.Name != DefaultCategory)
-                {
-                    theme.Name = name;
-                    theme.ThemeCategoryId = categoryId;
-                    theme.ThemeCategory = category;
-                    UnitOfWork.SaveChanges();
-                }
+            // Moving a theme into the default category is silently ignored, and so is the
+            // rename. A missing theme or category is ignored as well. NoCategoryId is a valid
+            // target, so a theme without a category can be renamed and stay without one.
+            if ((theme != null) && AssignThemeCategory(theme, categoryId))
+            {
+                theme.Name = name;
+                UnitOfWork.SaveChanges();
             }
         }
 
@@ -225,16 +224,33 @@
         public void UpdateThemeCategory(int themeId, int categoryId)
         {
             ITheme theme = GetTheme(themeId);
-            ThemeCategory category = UnitOfWork.Categories.OfType<ThemeCategory>().FirstOrDefault(f => f.Id == categoryId);
-            if ((theme != null) && (category != null))
-            {
-                if (category.Name != DefaultCategory)
-                {
-                    theme.ThemeCategoryId = categoryId;
-                    theme.ThemeCategory = category;
-                    UnitOfWork.SaveChanges();
-                }
-            }
+            if ((theme != null) && AssignThemeCategory(theme, categoryId))
+            {
+                UnitOfWork.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a category to the theme, or clears it for <see cref="NoCategoryId" />. Does not save.
+        /// </summary>
+        /// <param name="theme">Theme</param>
+        /// <param name="categoryId">Id of category</param>
+        /// <returns>True if assigned, false if the category is missing or is the default one</returns>
+        private bool AssignThemeCategory(ITheme theme, int categoryId)
+        {
+            ThemeCategory category = null;
+            if (categoryId != NoCategoryId)
+            {
+                category = UnitOfWork.Categories.OfType<ThemeCategory>().FirstOrDefault(f => f.Id == categoryId);
+                if ((category == null) || (category.Name == DefaultCategory))
+                {
+                    return false;
+                }
+            }
+
+            theme.ThemeCategoryId = category?.Id;
+            theme.ThemeCategory = category;
+            return true;
         }
 
         /// <summary>
@@ -277,12 +293,12 @@
         public IEnumerable<LibraryThemeDTO> GetLibraryThemes(bool useS2, int? categoryId = null)
         {
             return UnitOfWork.Themes.OfType<LibraryTheme>()
-                .Where(t => t.UseS2 == useS2 && (categoryId == null || t.ThemeCategoryId == categoryId))
+                .Where(t => t.UseS2 == useS2 && (categoryId == null || (t.ThemeCategoryId ?? NoCategoryId) == categoryId))
                 .Select(t => new LibraryThemeDTO()
                 {
                     Id = t.Id,
                     Name = t.Name,
-                    CategoryId = t.ThemeCategoryId ?? 0,
+                    CategoryId = t.ThemeCategoryId ?? NoCategoryId,
                     Category = t.ThemeCategory.Name,
                     ClientId = t.ContextId
                 }).ToArray();
@@ -292,9 +308,13 @@
         {
             // When the useS2 quick filter is absent, library themes of both kinds are listed.
             bool? useS2 = DataTableHelper.GetQuickFilterParam<bool?>(tableParams, "useS2");
+            // When the categoryId quick filter is absent, themes of every category are listed.
+            // NoCategoryId lists only the themes without a category.
+            int? categoryId = DataTableHelper.GetQuickFilterParam<int?>(tableParams, "categoryId");
 
             var query = UnitOfWork.Themes.OfType<LibraryTheme>()
                 .Where(t => !useS2.HasValue || t.UseS2 == useS2)
+                .Where(t => !categoryId.HasValue || (t.ThemeCategoryId ?? NoCategoryId) == categoryId)
                 .Select(t => new LibraryThemeDTO()
                 {
                     Id = t.Id,
@@ -302,7 +322,7 @@
                     ClientId = t.ContextId,
                     UseS2 = t.UseS2,
                     Category = t.ThemeCategory != null ? t.ThemeCategory.Name : null,
-                    CategoryId = t.ThemeCategory != null ? t.ThemeCategory.Id : 0,
+                    CategoryId = t.ThemeCategory != null ? t.ThemeCategory.Id : NoCategoryId,
                     ThumbnailUrl = ""
                 });
 
@@ -353,7 +373,7 @@
             // of the source theme.
             libraryTheme.ContextId = ClientId;
             libraryTheme.Name = name;
-            libraryTheme.ThemeCategoryId = categoryId;
+            libraryTheme.ThemeCategoryId = categoryId == NoCategoryId ? null : categoryId;
             libraryTheme.UseS2 = useS2;
             libraryTheme.CreatedBy = userId;
             libraryTheme.CreationDate = DateTime.UtcNow;
